Launching the reminder program always ends with whatever exit code the single-instance base hands back, even when the WPF application itself shut down with a specific code. The code the App exits with is thrown away, so an installer, a scheduled task or a script starting the program cannot tell a clean run from one that ended in failure. When this process runs as the first instance, its exit code should be the App's. When a later launch only forwards its arguments to a running instance, it should keep exiting exactly as it does now.

Today Main builds a Program, sets ImplementationUsed to ManiacMode and returns whatever p.Run(args) gives back. On a first launch the base Run calls RunFirstInstance, which creates the App, calls InitializeComponent and then app.Run(). Application.Run returns an int, the code passed to Shutdown or 0 by default. That value is discarded as a bare statement. Main is declared to return int, so the process has an exit code, but it is whatever the base class chose, not the code the application ended with.

The cause is the shape of the override. RunFirstInstance is a void method inherited from SingleInstanceProgramBase, so it has no way to hand a value back through Run. I cannot change its signature without changing the base class and every other program built on it, and the need here belongs to this program alone. So the value has to leave RunFirstInstance by another route. The natural route is a field on the Program instance that Main already holds in p.

An obvious alternative inside RunFirstInstance would be to call Environment.Exit with app.Run()'s result. I reject it. It would end the process before control returns to the base Run, and the base class probably still has work to do after RunFirstInstance returns, such as releasing the mutex and closing the named-pipe service host. Cutting that short to get an exit code is the wrong trade. Storing the value and letting Main pick it up after Run has finished keeps the existing shutdown order exactly as it is.

The field is a nullable int rather than a plain int with a sentinel. Zero is a perfectly valid exit code from the App, and any sentinel number could also be a real code. With int? the meaning is exact: null means the App never ran in this process, and any value means it ran and exited with that code. Main returns the stored value when it has one and otherwise the base result.

A second launch never calls RunFirstInstance, so the field stays null and Main returns what p.Run(args) returned, as it does now. RunSecondInstance stays empty in behaviour. I only add a comment there so that nobody later starts setting the exit code from that path by accident. The same holds when the ForceFirstInstanceCommandLineArgument token makes a process run as first instance: it goes through RunFirstInstance and gets the App's code like any other first launch.

Take an App that ends with Shutdown(3). Under the present lines app.Run() yields 3, the value is dropped, and Main returns whatever base Run returns, probably 0. Under the new lines applicationExitCode becomes 3, Run returns, and Main returns 3. For an App that closes normally, app.Run() yields 0 and Main returns 0. That is probably identical to today, but it now comes from the App rather than the base. For a second launch with arguments forwarded to a running instance, the result is the base Run value both before and after.

There are a few edge cases. If app.Run() throws, the assignment never happens and the exception propagates exactly as before, so nothing new is hidden. If some code path ends the process directly, for instance with Environment.Exit after the popup that CommandLineArgsProcessor logs about, Main never gets control back and that path is unaffected. Run is called once per process, so the field is written at most once and needs no locking. Nothing else in the file needs to change. GetSingleInstanceWcfUri, OnExternalArgumentsArrived and the id overrides have nothing to do with the exit code. The header comment does describe when a first and a later launch return, so I extend it to say where each exit code comes from.

A test should pin down both branches of Main. On the first-instance path, an App that shuts down with a non-zero code must make Main return that code, and one that closes normally must give 0. On the second-instance path, Main must return the base Run value unchanged. Because App is a real WPF application, the first case is probably easiest to check as a process-level test: start the executable and read its exit code.

No caller is affected in its signatures. Main keeps its signature, and the field is private. The only difference anyone outside can notice is the process exit code of a first instance whose App shuts down with a code other than what the base Run would have returned. That is exactly the difference asked for.

@@ -1,9 +1,10 @@
 /*
  * Entry point for the reminder program, which may run only once per user. Main turns on both the
  * mutex check and the named-pipe service check, then hands control to the base Run. A first launch
- * starts the WPF App and returns only when it exits. A later launch returns at once, after the
- * base class has forwarded its arguments to the running instance if it found one. The running
- * instance hands those arguments to OnExternalArgumentsArrived.
+ * starts the WPF App and returns only when it exits, and the code the App exits with becomes the
+ * process exit code. A later launch returns at once, after the base class has forwarded its
+ * arguments to the running instance if it found one, and exits with whatever the base Run
+ * returned. The running instance hands those arguments to OnExternalArgumentsArrived.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class Program : SingleInstanceProgramBase
     {
+        /// <summary>
+        /// The exit code the WPF App returned when this process ran as the first instance, or null
+        /// when the App was never run in this process (a later launch). Zero is a valid exit code,
+        /// which is why null and not a sentinel number marks the missing value.
+        /// </summary>
+        private int? applicationExitCode;
+
         public Program()
         {
         }
@@ -27,7 +35,16 @@
             // ImplementationUsed accepts a single assignment, so it is set here before Run first
             // reads IsFirstInstance.
             Program p = new Program() { ImplementationUsed = SingleInstanceImplementation.ManiacMode };
-            return p.Run(args);
+            int baseResult = p.Run(args);
+
+            // A first launch reports the exit code the WPF App shut down with, so scripts and
+            // installers that start the program can tell a clean exit from a failure. A later
+            // launch never starts the App and keeps the value the base Run returned.
+            if (p.applicationExitCode.HasValue)
+            {
+                return p.applicationExitCode.Value;
+            }
+            return baseResult;
         }
 
         #region Overrides
@@ -43,7 +60,9 @@
         {
             App app = new App();
             app.InitializeComponent();
-            app.Run();
+            // RunFirstInstance cannot return a value to the base Run, so the App's exit code is
+            // kept here and picked up by Main once Run has finished its own cleanup.
+            applicationExitCode = app.Run();
         }
 
         public override void OnExternalArgumentsArrived(string[] args)
@@ -53,6 +72,8 @@
 
         public override void RunSecondInstance(List<string> argsList)
         {
+            // Nothing to run here. applicationExitCode stays null, so Main returns the value of
+            // the base Run for a later launch.
         }
 
 
